BOSelectedItemCollection.Compare gives the wrong answer when a collection holds repeated items. It accepts a collection of two A items as equal to one holding A and B, because a single item on the other side can satisfy several items on this side. The same two collections compared the other way round are reported as different. Compare should return true only when the items of both collections can be paired off one to one, whatever their order. Collections that do pair off must still match, and null must still give false. Anyone relying on Compare will now see false for such uneven duplicates.

Compare promises an order-free match between two collections. Once the counts agree, it walks the items here and, for each one, searches the whole of selectedItems for anything that item's own Compare accepts. The first hit sets match to true and ends the inner search. Nothing remembers which item was hit, so the next item here starts over with every item there still available.

That is the cause of the problem. The equal-count check looks as if it rules out uneven collections, but it only does so when there are no repeats. With repeats, several items here can lean on the same item there, and whatever is left over on the other side is never looked at. The summary comment even states the consequence, so it is a known gap in the result and not a misreading of the loop.

Take A and B as items that match only themselves. With [A, A] here and [A, B] there, the first A finds A, the second A finds that same A again, and the present loop ends with match true, although B has no counterpart. Turn it round, with [A, B] here and [A, A] there, and B finds nothing, so the answer is false. An equality question whose answer depends on which side asks it is a trap for any caller.

What I want is a pairing: each item there serves at most one item here. Since the counts are already known to be equal, giving every item here a partner of its own also uses up every item there, so no second pass in the opposite direction is needed. For [A, A] against [A, B], the first A takes A, the second A finds that A held and its holder with nowhere else to go, and Compare returns false. The swapped call still returns false, so the two directions agree.

The obvious small fix is to strike an item off once it has been matched. That is enough if the item-level Compare behaves like a true equality, where things that match a common item also match each other. I can't take that for granted here, because the matching rule belongs to the item, and it may well be looser than that, for instance if it ignores some field that is unset.

A loose rule shows why striking off is risky. Say X accepts both P and Q, while Y accepts only P. For [X, Y] against [P, Q], the present code returns true. First-come striking off gives P to X, leaves Y with nothing and returns false, though X with Q and Y with P is a perfect pairing. It would also answer true for [Y, X], so the result would hinge on order, which the method explicitly promises it does not.

So I let a held item be given up when its holder can go elsewhere. The helper TryPairItem first looks for a free match and takes it. Only if there is none does it go to the matches that are held and ask, by calling itself, whether the holder can find another partner. In the example Y finds P held by X, X moves to the free Q, Y takes P, and the answer stays true. This is the standard way of growing a one-to-one matching, and it finds a full pairing whenever one exists.

The search has to end, and the tried array sees to that. Each held candidate is marked before its holder is asked to move, so no candidate is contested twice in one search and the calls can't chase each other in a circle. The array is fresh for every item here, because a candidate whose holder couldn't move earlier deserves another look for a new item. The partners array is only written once a place has actually been found, so a failed attempt leaves the existing pairs as they were.

The other collection is copied into a List first, since I need a stable position for each candidate and the present code only relies on enumerating and counting it. I fill the list with a plain foreach, the same way the collection is walked today, so nothing new is asked of IBOSelectedItemCollection. Holding items in partners by reference is fine even when the same object occurs twice here, because each occurrence occupies its own position.

The change can only turn a true into a false, never the reverse: if every item has a partner of its own, each of them also finds a match under the present search. Null and collections of different sizes don't enter this branch at all, so they are untouched. The cost is some further calls to the item's Compare when matches are contested. Carts and wishlists are probably short enough for that not to matter, but it is worth checking that an item's Compare does no expensive loading.

The services build these collections for shopping carts and wishlists and fill them by list id or product id, and those calls are unaffected. Who depends on the result of Compare still has to be checked, in particular whether anything counts on the lenient answer for repeated items. GetMatchingItem stays a plain lookup, where each call stands alone and equal arguments get the same item. I say so in its summary, so that nobody expects it to pair items off as Compare does. The summary of Compare and the header comment also need to describe the new rule, as the old example would be false.

A test should pin down [A, A] against [A, B] as false in both directions, and [A, A, B] against [B, A, A] as true so that genuine repeats still match. It should also cover the X and Y case in both orders with stub items whose Compare is deliberately loose, since that is what separates this from simple striking off. A null argument returning false belongs there too.

@@ -1,14 +1,52 @@
 /*
  * Holds BOSelectedItem objects loaded by list, by product, or by product and list, each built with
  * the language localization passed in. Compare and GetMatchingItem both lean on each item's own
- * Compare, so changing how a single item matches changes both.
+ * Compare, so changing how a single item matches changes both. The collection Compare also needs
+ * the items of both sides to pair off one to one.
  */
+using System.Collections.Generic;
 using Telravex.Acs.Dal;
 
 namespace Telravex.Acs.BusinessObjects
 {
     public class BOSelectedItemCollection : BOBaseList<IBOSelectedItem>, IBOSelectedItemCollection
     {
+        /// <summary>
+        /// Finds currentItem a partner of its own. partners[i] is the item that holds candidates[i],
+        /// or null while it is free. When every match is held, a holder is moved to another of its
+        /// matches if possible, so the outcome does not depend on the order of the items. tried marks
+        /// the held candidates already contested in this search, which keeps it from going in circles.
+        /// </summary>
+        private static bool TryPairItem(IBOSelectedItem currentItem, List<IBOSelectedItem> candidates, IBOSelectedItem[] partners, bool[] tried)
+        {
+            // Take a free match if there is one
+            for (int index = 0; index < candidates.Count; index++)
+            {
+                if (partners[index] == null && currentItem.Compare(candidates[index]))
+                {
+                    partners[index] = currentItem;
+                    return true;
+                }
+            }
+
+            // Otherwise see whether the holder of a match can move elsewhere
+            for (int index = 0; index < candidates.Count; index++)
+            {
+                if (partners[index] != null && !tried[index] && currentItem.Compare(candidates[index]))
+                {
+                    tried[index] = true;
+
+                    if (TryPairItem(partners[index], candidates, partners, tried))
+                    {
+                        partners[index] = currentItem;
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
         private void PopulateCollection(System.Data.Linq.ISingleResult<SelectedItem> selectedItems, string languageLocalization)
         {
             IBOSelectedItem tempSelectedItem;
@@ -21,9 +59,9 @@
         }
 
         /// <summary>
-        /// Order-free match: both sides must have the same count, and each item here must match
-        /// some item there. Because one item there may match several here, [A, A] against [A, B]
-        /// returns true. A null argument returns false.
+        /// Order-free match: both sides must have the same count, and the items must pair off one
+        /// to one, each item here with a matching item there that no other item uses. So [A, A]
+        /// against [A, B] returns false. A null argument returns false.
         /// </summary>
         public bool Compare(IBOSelectedItemCollection selectedItems)
         {
@@ -37,25 +75,23 @@
             else if ( selectedItems != null && selectedItems.Count == Count)
             {
 
+                // The items there, and for each of them the item here that holds it
+                List<IBOSelectedItem> candidates = new List<IBOSelectedItem>();
+                foreach (IBOSelectedItem item in selectedItems)
+                {
+                    candidates.Add(item);
+                }
+                IBOSelectedItem[] partners = new IBOSelectedItem[candidates.Count];
+
                 // By taking the following steps will make sure that comparison
                 // is done based on site item references as well, not just count values
                 foreach (IBOSelectedItem currentItem in this)
                 {
-                    // Reset for each item so match ends true only when every item found a partner;
+                    // Set for each item so match ends true only when every item found a partner;
                     // the last item's result is what gets returned.
-                    match = false;
+                    match = TryPairItem(currentItem, candidates, partners, new bool[candidates.Count]);
 
-                    // Find any possible match
-                    foreach (IBOSelectedItem item in selectedItems)
-                    {
-                        if( currentItem.Compare(item))
-                        {
-                            match = true;
-                            break;
-                        }
-                    }
-
-                    // If we didn't find any matches in the collection break
+                    // If the item can't have a partner of its own break
                     if (!match)
                     {
                         match = false;
@@ -69,7 +105,8 @@
 
         /// <summary>
         /// Returns the first item here whose Compare accepts selectedItem, or null when none does
-        /// or the list is empty.
+        /// or the list is empty. Each call stands alone: equal arguments get the same item, unlike
+        /// the one to one pairing in Compare.
         /// </summary>
         public IBOSelectedItem GetMatchingItem(IBOSelectedItem selectedItem)
         {
